When a selected part has no recorded pose in one of the waypoints, for example because that waypoint was added while the part was deselected, the part ends up with fewer move segments than there are waypoints. Its later moves then slide forward onto earlier steps, its durations no longer add up to the announced total, and rotating it in the open waypoint can change a different one. A selected part with at least one recorded pose should stay in step with the whole waypoint list, standing still through waypoints that do not record it. Parts with no pose at all should still get no segments.

UpdateSegmentsData is where waypoints become data. It clears the segment list of every selected part, then walks the waypoints and appends a segment for each part the waypoint has a pose for. A waypoint without a pose for the part contributes nothing, not even its duration. The existing summary says so outright: a part missing from some waypoint has fewer segments than there are waypoints.

That is a problem because a segment has no link back to its waypoint other than a name. Its place in the list is its place in time, and animationTime is the length of that step. If one entry is missing, everything after it shifts one step forward for that part only, while the other parts keep the full count.

Such gaps arise in ordinary use. An entry in objectsData is created when a part is first selected and kept when it is deselected, and only parts without an entry get new data on a selection change. So a part that is deselected, misses a new waypoint and is then selected again comes back with its old poses and probably none for the waypoint added in between.

Take four waypoints S, W1, W2 and W3 lasting 1, 2, 3 and 1.5, and a part P with poses in S, W1 and W3. Today P gets three segments with times 1, 2 and 1.5, which sum to 4.5, while animationDurationChangedEvent announces 7.5. P's W3 move sits at index 2, so if playback runs segments back to back, as I expect, it starts after 3 seconds instead of 6.

With the new rebuild P gets four segments with times 1, 2, 3 and 1.5, summing to 7.5. The third carries W2's name and duration and a copy of W1's pose, so P stands still while W2 plays and makes its last move together with everyone else's. P's other three segments point at the same recorded poses as before.

A gap before the first recorded pose needs its own rule, since there is nothing earlier to hold. For a part recorded only in W2 of S, W1 and W2, today's result is a single segment at index 0. I fill S and W1 with W2's pose, so the part is where its only known pose puts it from the start. I prefer this to reading the pivot's current pose, because the pivot may be anywhere during editing and the result would then depend on when the rebuild happens to run.

Visibility follows the pose. A held step takes the hidden state of the waypoint that supplies the pose, so a part hidden in W1 and missing from W2 stays hidden through W2 instead of reappearing. A visibility flag on a waypoint without a pose is ignored today, since no segment is made there, and I keep it that way. A missing flag on a recorded waypoint still counts as visible.

I considered writing the missing poses into each waypoint's objectLocations. That would also line the lists up, but it would turn a derived value into something recorded: if W1 were edited later, W2 would keep the stale copy. It would also change what the waypoint editors see as recorded. Deriving the hold on every rebuild keeps the waypoints as the only source and lets a held step follow its neighbour.

Each held segment gets its own SerializedTransform through the copy constructor rather than the neighbour's object. The rotation setter writes euler values straight into a segment's targetLocation, and a recorded segment shares that object with its waypoint. If a held segment shared it too, rotating the part during W2 would silently turn W1.

The setter has a worse form of this problem today. Its comment admits that the segment index matches the waypoint index only when the part has a pose in every earlier waypoint. In fact the open waypoint itself can be the gap: with W2 open and P as above, index 2 passes the count check of 3 and the write lands in the pose object that belongs to W3. After the rebuild, index 2 is W2's own held copy, so W3 is left alone. The rotation on a held step lasts only until the next rebuild, because no pose is recorded there; creating one would be a separate decision.

For a selected part without any pose, FindIndex returns -1 and the method stops after clearing the list. That is what DeleteObjectWaypoints relies on: it takes the pose out of every waypoint and rebuilds, and the part must come out with no segments. A selected part without an objectsData entry still fails on the indexer as it does now, so I do not hide that mistake behind the new rule.

The rebuild now goes part by part instead of waypoint by waypoint, since the held pose is state that belongs to one part. Segment order within a part is still waypoint order, and Data is still filled in selection order. As RemoveParts contains the same refill loop, I move it into one method that both use, and RemoveParts still does not rebuild segments. The first-selection path builds its segments through the same small factory, passing false for the hidden state.

Callers will notice that a part with gaps now carries more segments in Data, and so probably in whatever is saved from it; the fields of a segment do not change. WasPartAnimated, which CustomInteractionEditor calls, compares segments with the first one through Equals. Held segments repeat a recorded pose and hidden state, so a part recorded once should still count as not animated, provided Equals looks at those and not at name or time, which I still have to check. I also want to check how playback treats the angle of a copied pose.

A test should pin down the four-waypoint case: four segments, times 1, 2, 3 and 1.5, the third equal in position to the second but a different targetLocation object. It should also cover the leading gap, a hidden part staying hidden through a gap, a part without poses ending with an empty list, and a rotation set with W2 open that leaves W1 and W3 untouched. A part with a pose everywhere should give the same segments as today.

@@ -2,8 +2,9 @@
  * Edits a move interaction as an ordered list of waypoint editors, each holding a pose and a
  * visibility flag per part, and turns them into one InteractionMoveData per selected part. Parts
  * arrive from the manager's parts select editor and get an entry in objectsData;
- * UpdateSegmentsData rebuilds every selected part's segments from the waypoints and copies the
- * entries into Data.interactionsData in selection order. Waypoints are added through the button or
+ * UpdateSegmentsData rebuilds every selected part's segments from the waypoints, one per waypoint
+ * with the part held still where a waypoint has no pose for it, and copies the entries into
+ * Data.interactionsData in selection order. Waypoints are added through the button or
  * a hotkey, and can also be duplicated, edited or removed; the changes end in a segment rebuild, a
  * total-duration event and OnDataChanged. Editing state is shared with other components through
  * scriptable variables and events subscribed in Awake and Start and released in OnDestroy.
@@ -46,7 +47,8 @@
     [SerializeField] private ScriptableEventInvoker<float> animationDurationChangedEvent;
     /// <summary>
     /// Entries are created when a part is first selected and kept when it is deselected, so
-    /// reselecting a part reuses its old data; only RemoveParts and Clear drop them.
+    /// reselecting a part reuses its old data; only RemoveParts and Clear drop them. The segments of
+    /// a deselected part stay as they were at its last rebuild until it is selected again.
     /// </summary>
     private Dictionary<GameObject, InteractionMoveData> objectsData = new Dictionary<GameObject, InteractionMoveData>();
     /// <summary>
@@ -283,7 +285,8 @@
 
     /// <summary>
     /// Only parts without an entry get new data; parts left out of the new selection keep their
-    /// entry but drop out of Data, since the rebuild walks selectedParts.
+    /// entry but drop out of Data, since the rebuild walks selectedParts. A reselected part may have
+    /// no pose in waypoints added while it was deselected; the rebuild holds it still there.
     /// </summary>
     void OnSelectedPartsChanged(List<GameObject> newSelectedParts)
     {
@@ -328,13 +331,7 @@
                 waypointEditors[i].objectLocations[part] = new SerializedTransform(movable.Pivot.transform, true, false); 
                 waypointEditors[i].objectLocations[part].useAngleAxis = true;
                 
-                data.moveSegments.Add(
-                    new InteractionMoveSegment() 
-                    {
-                        name = waypointEditors[i].WaypointName,
-                        animationTime = waypointEditors[i].GetDuration(), 
-                        targetLocation = waypointEditors[i].objectLocations[part]
-                    }); 
+                data.moveSegments.Add(CreateSegment(waypointEditors[i], waypointEditors[i].objectLocations[part], false));
             }
         }
 
@@ -422,55 +419,103 @@
     }
 
     /// <summary>
-    /// Rebuilds segments in two passes: clear every selected part's list, then walk waypoints in
-    /// order and append a segment for each part that waypoint has a pose for, so a part missing
-    /// from some waypoint has fewer segments than there are waypoints.
+    /// Rebuilds the segments of each selected part, refills Data from the selection and notifies
+    /// listeners. Every selected part with at least one pose ends up with one segment per waypoint.
     /// </summary>
     void UpdateSegmentsData()
     {
         foreach(var part in selectedParts)
         {
-            if(objectsData.TryGetValue(part, out InteractionMoveData data))
-            {
-                data.moveSegments.Clear();
-            }
-        }
-        foreach(InteractionMoveWaypointEditor waypointEditor in waypointEditors)
-        {
-            foreach(var part in selectedParts)
-            {
-                if(waypointEditor.objectLocations.ContainsKey(part))
-                {
-                    // A missing visibility flag counts as visible. Example: part P visible in A
-                    // and set false in B gives segments [A shown, B hidden].
-                    bool isHidden = waypointEditor.objectVisibility.ContainsKey(part) ? !waypointEditor.objectVisibility[part] : false;
-                    objectsData[part].moveSegments.Add(
-                        new InteractionMoveSegment()
-                        {
-                            animationTime = waypointEditor.GetDuration(),
-                            targetLocation = waypointEditor.objectLocations[part],
-                            isHidden = isHidden,
-                            name = waypointEditor.WaypointName
-                        });
-                }
-            }
-        }
-
-        if (Data != null)
-        {
-            Data.interactionsData.Clear();
-            foreach (var part in selectedParts)
-            {
-                // The indexer needs an objectsData entry for every selected part; a selected part
-                // without one throws KeyNotFoundException here and at the segment add above.
-                Data.interactionsData.Add(objectsData[part]);
-            }
-        }
+            RebuildPartSegments(part);
+        }
+
+        FillDataFromSelection();
 
         // The total is the sum of waypoint durations, e.g. 1.5 and 2 give 3.5.
         animationDurationChangedEvent.Invoke(GetTotalWaypointsTime());
 
         OnDataChanged();
+    }
+
+    /// <summary>
+    /// Gives the part one segment per waypoint, in list order, so segment index equals waypoint
+    /// index. A waypoint without a pose for the part repeats the pose and visibility of the nearest
+    /// earlier waypoint that has one, or of the first one that has any when there is none earlier.
+    /// Example: poses in S, W1 and W3 of [S, W1, W2, W3] give [S, W1, W1 held, W3]. A part without
+    /// any pose gets no segments.
+    /// </summary>
+    private void RebuildPartSegments(GameObject part)
+    {
+        if(objectsData.TryGetValue(part, out InteractionMoveData data))
+        {
+            data.moveSegments.Clear();
+        }
+
+        int sourceIdx = waypointEditors.FindIndex(w => w.objectLocations.ContainsKey(part));
+        if(sourceIdx < 0)
+        {
+            return;
+        }
+
+        for(int i = 0; i < waypointEditors.Count; ++i)
+        {
+            bool isRecorded = waypointEditors[i].objectLocations.ContainsKey(part);
+            if(isRecorded)
+            {
+                sourceIdx = i;
+            }
+
+            InteractionMoveWaypointEditor source = waypointEditors[sourceIdx];
+            SerializedTransform location = source.objectLocations[part];
+            if(!isRecorded)
+            {
+                // A held segment owns a copy, so writing to it leaves the source waypoint's pose
+                // as it is. Recorded segments share the object with their waypoint.
+                location = new SerializedTransform(location);
+            }
+
+            // Name and duration always come from the waypoint at this index, also when held. A
+            // selected part with a pose but no objectsData entry throws KeyNotFoundException here.
+            objectsData[part].moveSegments.Add(CreateSegment(waypointEditors[i], location, IsPartHidden(source, part)));
+        }
+    }
+
+    private static InteractionMoveSegment CreateSegment(InteractionMoveWaypointEditor waypointEditor, SerializedTransform location, bool isHidden)
+    {
+        return new InteractionMoveSegment()
+        {
+            name = waypointEditor.WaypointName,
+            animationTime = waypointEditor.GetDuration(),
+            targetLocation = location,
+            isHidden = isHidden
+        };
+    }
+
+    /// <summary>
+    /// A missing visibility flag counts as visible. Example: part P visible in A and set false in B
+    /// gives segments [A shown, B hidden].
+    /// </summary>
+    private static bool IsPartHidden(InteractionMoveWaypointEditor waypointEditor, GameObject part)
+    {
+        return waypointEditor.objectVisibility.TryGetValue(part, out bool isVisible) && !isVisible;
+    }
+
+    /// <summary>
+    /// Copies the entries of the selected parts into Data in selection order, leaving their segments
+    /// as they are.
+    /// </summary>
+    private void FillDataFromSelection()
+    {
+        if (Data == null)
+            return;
+
+        Data.interactionsData.Clear();
+        foreach (var part in selectedParts)
+        {
+            // The indexer needs an objectsData entry for every selected part; a selected part
+            // without one throws KeyNotFoundException here.
+            Data.interactionsData.Add(objectsData[part]);
+        }
     }
 
     /// <summary>
@@ -660,8 +705,8 @@
     }
 
     /// <summary>
-    /// Removes the part's pose from every waypoint, so after the rebuild it has no segments while
-    /// its objectsData entry remains.
+    /// Removes the part's pose from every waypoint. With no pose left there is nothing to hold, so
+    /// after the rebuild a selected part has no segments while its objectsData entry remains.
     /// </summary>
     public void DeleteObjectWaypoints(GameObject objToDelete)
     {
@@ -698,14 +743,7 @@
             }
         }
         
-        if (Data != null)
-        {
-            Data.interactionsData.Clear();
-            foreach (var part in selectedParts)
-            {
-                Data.interactionsData.Add(objectsData[part]);
-            }
-        }
+        FillDataFromSelection();
         OnDataChanged();
     }
 
@@ -726,8 +764,9 @@
 
         if (objectsData.TryGetValue(key, out var val))
         {
-            // Segment index matches waypoint index only when the part has a pose in every earlier
-            // waypoint.
+            // The rebuild gives a selected part one segment per waypoint, so both indices match.
+            // Where the open waypoint has no pose for the part, this turns only the held copy,
+            // which the next rebuild replaces.
             if (val.moveSegments.Count > idx)
             {
                 val.moveSegments[idx].targetLocation.euler.setVector(rotation.eulerAngles);
@@ -754,7 +793,8 @@
         if (partData.moveSegments.Count < 2)
             return false;
         
-        // Check if we have any different animations in the moveSegments
+        // Check if we have any different animations in the moveSegments. Held segments repeat the
+        // pose and visibility of a recorded one, so they are no animation of their own.
         InteractionMoveSegment firstSegment = partData.moveSegments[0];
         // Example: two segments that are equal by Equals give false; any segment unequal to the
         // first gives true.
